The activity explanation test checks less of the panel than it should. Switching to row 2 only confirms that the second extra line is empty; that row's explanation text is never checked. Nothing shows that going back to a row with counts fills the lines again after another row has emptied them. The counts are only tried at 12 and 4, never at nothing collected or at the full 30. Every row switch also repeats the same two host commands by hand. I want those cases covered, with switching rows being a single step in the test.

Today the activity explanation test sets two collected counts in `DataCenter.Instance.PlayerData.DLPropDataInfo`, 12 for 20013 and 4 for 20009, then starts Main and opens the panel. It then cycles through rows 3, 2 and 1. Each switch is two host commands: `send Canvas/DLActiviyExplicationPanel setparam N` and then `tree Canvas/DLActiviyExplicationPanel`. Row 3 is checked properly: its `ContextTxt` must match `ConfigDataT<DLActivityData>.dataMap[3].explanation`, and the two extra lines must read "已搜集话费：12/30元" and "已搜集图腾：4/30个". Row 1 has its explanation and an empty `ContextTxtEx1` checked. Row 2 gets a single assertion, that `ContextTxtEx2` is empty.

That leaves three gaps that belong to this panel in particular. The first is that row 2's explanation is never compared with the data table. A panel that emptied the second line but left row 3's text in place would pass. The second is that the test only moves downward, from rows that fill lines to rows that empty them. If the panel blanks `ContextTxtEx1` or `ContextTxtEx2` for rows 1 or 2 and never writes them again, nobody would notice, because no later setparam asks for the counts back. The third is that the counts are only checked at one middle value. Zero and the 30 shown as the limit are the two values where a formatting or clamping slip would most likely appear.

The repetition is a smaller issue, but it grows as the test does. Each new row check means copying the panel path twice. A misspelled path in one copy, which is easy given the unusual panel name, would make the tree dump fail in a way that looks like a panel bug. So I want one private helper in the test class, `ShowExplanationRow(player, row)`. It sends the setparam for that row and returns the tree dump. It uses only `Run` and the same command strings the test already uses, so it needs no new import and nothing outside the class.

I considered looping over all rows in `ConfigDataT<DLActivityData>.dataMap` and checking every explanation. The test's own comment only gives behaviour for rows 1, 2 and 3, and other rows may hide or reuse the extra lines in ways the file says nothing about. Asserting on them would be guessing, so I keep to the three rows the comment describes.

With the helper in place, the existing test body keeps every assertion it has now, and `screen` holds each dump. Row 2 gains a check that `ContextTxt` equals `dataMap[2].explanation`, next to its empty `ContextTxtEx2`. After row 1, the test shows row 3 again and expects both count lines back with 12/30 and 4/30. For example, today the sequence 3, 2, 1 ends with `ContextTxtEx1 ""` and the test stops there. Under the new body, the final row 3 must again give "已搜集话费：12/30元" and "已搜集图腾：4/30个", so a panel that only ever clears lines now fails. The comment above the block is reworded to mention the helper and the return to row 3, so that it still describes what happens.

For the edge values I add a separate fact rather than changing the counts in the existing one. That test depends on 12 and 4 being there from start to finish. The new fact sets 20013 to 0 and 20009 to 30 before `Start("Main")`, following the existing pattern of setting counts before the scene starts, and opens the panel. Row 3 must then show "已搜集话费：0/30元" and "已搜集图腾：30/30个". I use a stored 0 and not a missing key. The existing test never shows what the panel does when the key is absent, and I don't want this test to depend on that. The new fact finishes the same way as the existing one, by clicking `SureBtn` and checking with `On` that the panel is gone. That keeps the close path covered on a panel set up with different data.

Both activity tests write to `DataCenter.Instance.PlayerData` directly. I am relying on each fact probably starting from fresh data through `TestBase`, as the existing tests already seem to assume. The new fact sets both keys itself, so it does not depend on values left by another test.

The header comment at the top of the file says how the panels are read. I add one sentence saying that the explanation panel's rows are shown through a single helper that sends setparam and returns the tree dump. That keeps the overview accurate for someone reading it first.

The about panel test, the guide progress test and the global tuning test stay as they are. None of the existing checks is removed or loosened. The helper goes at the end of the class, after the last fact, so the tests keep their order at the top.

@@ -1,6 +1,8 @@
 /*
  * Checks the DL panels and the guide logic. The about and activity-explanation panels are read
- * through the host's screen and tree dumps. Guide progress is worked out from PassDataHandle and
+ * through the host's screen and tree dumps. Each DLActivityData row of the explanation panel is
+ * shown through one helper that sends setparam and returns the panel's tree dump. Guide progress
+ * is worked out from PassDataHandle and
  * PlayerData that the test saves before it first uses DLGuideManager. The DLGameGlobalData
  * singleton is checked for its fixed tuning values once Main has started.
  */
@@ -31,19 +33,37 @@
 		DataCenter.Instance.PlayerData.DLPropDataInfo[20009] = 4;
 		PlayerHost player = Start("Main");
 		Run(player, "open DLActiviyExplicationPanel");
-		// setparam picks the DLActivityData row. Row 3 shows its explanation and both counts, row
-		// 2 empties the second extra line, and row 1 empties the first.
-		Run(player, "send Canvas/DLActiviyExplicationPanel setparam 3");
-		string screen = Run(player, "tree Canvas/DLActiviyExplicationPanel");
+		// ShowExplanationRow picks the DLActivityData row. Row 3 shows its explanation and both
+		// counts, row 2 shows its explanation and empties the second extra line, and row 1 empties
+		// the first. Going back to row 3 must fill both lines again.
+		string screen = ShowExplanationRow(player, 3);
 		Assert.Contains("ContextTxt \"" + ConfigDataT<DLActivityData>.dataMap[3].explanation + "\"", screen);
 		Assert.Contains("ContextTxtEx1 \"已搜集话费：12/30元\"", screen);
 		Assert.Contains("ContextTxtEx2 \"已搜集图腾：4/30个\"", screen);
-		Run(player, "send Canvas/DLActiviyExplicationPanel setparam 2");
-		Assert.Contains("ContextTxtEx2 \"\"", Run(player, "tree Canvas/DLActiviyExplicationPanel"));
-		Run(player, "send Canvas/DLActiviyExplicationPanel setparam 1");
-		screen = Run(player, "tree Canvas/DLActiviyExplicationPanel");
+		screen = ShowExplanationRow(player, 2);
+		Assert.Contains("ContextTxt \"" + ConfigDataT<DLActivityData>.dataMap[2].explanation + "\"", screen);
+		Assert.Contains("ContextTxtEx2 \"\"", screen);
+		screen = ShowExplanationRow(player, 1);
 		Assert.Contains("ContextTxt \"" + ConfigDataT<DLActivityData>.dataMap[1].explanation + "\"", screen);
 		Assert.Contains("ContextTxtEx1 \"\"", screen);
+		screen = ShowExplanationRow(player, 3);
+		Assert.Contains("ContextTxtEx1 \"已搜集话费：12/30元\"", screen);
+		Assert.Contains("ContextTxtEx2 \"已搜集图腾：4/30个\"", screen);
+		Run(player, "click Canvas/DLActiviyExplicationPanel/SureBtn");
+		Assert.False(On("Canvas/DLActiviyExplicationPanel"));
+	}
+
+	[Fact]
+	public void ActivityExplanationShowsEmptyAndFullCounts()
+	{
+		// A count of 0 and a count equal to the limit of 30 are both shown as they stand.
+		DataCenter.Instance.PlayerData.DLPropDataInfo[20013] = 0;
+		DataCenter.Instance.PlayerData.DLPropDataInfo[20009] = 30;
+		PlayerHost player = Start("Main");
+		Run(player, "open DLActiviyExplicationPanel");
+		string screen = ShowExplanationRow(player, 3);
+		Assert.Contains("ContextTxtEx1 \"已搜集话费：0/30元\"", screen);
+		Assert.Contains("ContextTxtEx2 \"已搜集图腾：30/30个\"", screen);
 		Run(player, "click Canvas/DLActiviyExplicationPanel/SureBtn");
 		Assert.False(On("Canvas/DLActiviyExplicationPanel"));
 	}
@@ -82,4 +102,12 @@
 		Assert.Equal(new List<int> { 101, 102 }, data.picturePanel_package);
 		Assert.Equal(new List<int> { 104 }, data.passSelectPanel_package);
 	}
+
+	// Sends setparam with the given DLActivityData row to the open explanation panel and returns
+	// the panel's tree dump.
+	private string ShowExplanationRow(PlayerHost player, int row)
+	{
+		Run(player, "send Canvas/DLActiviyExplicationPanel setparam " + row);
+		return Run(player, "tree Canvas/DLActiviyExplicationPanel");
+	}
 }
